When an expense is added from the grid inside the job progress detail dialog, only the grid's new-item row setting decides whether the add action is available. The dialog's own say on whether expenses can be created is ignored there, although it counts when no grid is involved. Adding from the grid in that dialog should obey both rules, so the same dialog never gives two answers.

The enabled state for adding is narrowed in one of two ways today, and they exclude each other. The grid branch compares NewItemRowPosition with None and stops there. The question to the dialog, its CanCreateExpenses property read through reflection, sits in an else if, so it is reached only when the grid branch is not taken. A grid hosted by a JobProgressDetailRecordDialog therefore never has that property consulted, and whether the add action follows the dialog's rule depends on where the user starts from.

Take a grid in that dialog with its new-item row at Top, CanCreateExpenses false, and enabled still true from the base rule. Under the present lines the grid comparison gives true and the action stays enabled; under the new ones the dialog's false is combined with it and the action is disabled. With the row at None the result is false both before and after. With no grid and CanCreateExpenses false, the result is also false both ways, since that path already asks the dialog.

The direct fix is to make the dialog's rule a second condition that follows the grid check instead of an alternative to it. I could repeat the reflection code inside the grid branch, but then the lookup, the handling of a missing property and the cast would live twice and could drift apart. Moving them into one private method, HostAllowsNewExpenses, keeps a single reading of the rule. I also keep reflection instead of calling the property directly, because the existing comment ties it to the layering scheme and this need gives no reason to reopen that.

A parent form that is not this dialog, or is null, becomes null through the as cast, and the method answers true, so grids hosted elsewhere still depend only on their new-item row. A missing property still adds no restriction, and a property that is not a bool still throws on the cast, though a grid in the dialog can now reach that cast too. Every condition is joined to enabled with a logical and, so the promise that this override never enables what the base disabled holds. The factory creates this consumer by passing only itself, and that construction needs no change.

A test should pin down the grid inside the dialog with the row shown, once with CanCreateExpenses true and once with false, expecting enabled and disabled. It should also cover the same grid under another form, expecting enabled, and the dialog without a grid, expecting the property's value. One thing still has to be checked by hand: this governs the action's state only, so typing straight into a visible new-item row is probably controlled by the grid's own settings and would not be stopped here.

@@ -25,6 +25,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the dialog hosting the action permits new expenses. Any other host is
+		/// passed as null and adds no restriction.
+		/// </summary>
+		private bool HostAllowsNewExpenses( JobProgressDetailRecordDialog dialog )
+		{
+			if( dialog == null )
+			{
+				return true;
+			}
+
+			// Use reflection to call a internal method that does not break
+			// the layering scheme. The property lookup is cached once it succeeds.
+			if( this.mCanCreateExpensesProperty == null )
+			{
+				this.mCanCreateExpensesProperty = typeof( JobProgressDetailRecordDialog ).GetProperty(
+					"CanCreateExpenses", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public );
+			}
+
+			// If the property is not found, the dialog adds no restriction.
+			// This cast throws if CanCreateExpenses is not a bool property.
+			return this.mCanCreateExpensesProperty == null || ( bool )this.mCanCreateExpensesProperty.GetValue( dialog, null );
+		}
+
+		/// <summary>
 		/// Starts from the base rule and can only narrow it; this override never enables an action
 		/// the base disabled.
 		/// </summary>
@@ -43,23 +67,9 @@
 					// well.
 					enabled = enabled && ( boae.Grid.PrimaryView.OptionsView.NewItemRowPosition != DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None );
 				}
-				else if ( e.ParentForm is JobProgressDetailRecordDialog )
-				{
-                    // Use reflection to call a internal method that does not break
-                    // the layering scheme.
-                    if (this.mCanCreateExpensesProperty == null)
-                    {
-                        // The property lookup is cached after the first call; if it is not found,
-                        // the dialog adds no restriction.
-                        this.mCanCreateExpensesProperty = typeof(JobProgressDetailRecordDialog).GetProperty(
-                            "CanCreateExpenses", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                    }
-				    if (this.mCanCreateExpensesProperty != null)
-				    {
-				        // This cast throws if CanCreateExpenses is not a bool property.
-				        enabled = enabled && (bool)this.mCanCreateExpensesProperty.GetValue(e.ParentForm, null);
-				    }
-				}
+
+				// The dialog's own rule applies with or without a grid.
+				enabled = enabled && this.HostAllowsNewExpenses( e.ParentForm as JobProgressDetailRecordDialog );
 			}
 
 			return enabled;
